The calculation result gives every figure only as a fraction of an hour. Twenty minutes late comes back as 0.333…, so anything that shows or compares minutes has to do its own conversion, and two places that round differently will disagree about the same day. Each of the eight figures, from work hours to deductions, should also be readable from the result as a whole number of minutes, rounded to the nearest minute under one rule. The hour figures must keep their current names, types and values, and existing callers must keep working unchanged.

The result item speaks one unit, hours, held as doubles. Its header says so: a part-hour is a fraction, and thirty minutes late is 0.5 in Lateness. That suits multiplying by an hourly rate, but lateness, early leave and breaks are things people think about in minutes, and the type offers no minute reading at all.

Thirty minutes is the friendly case, because 0.5 is exact in binary. Most minute counts are not so lucky. Twenty minutes is a third of an hour, which neither a decimal string nor a double can hold exactly. The timing adapter fills StayOverHours straight from a TotalHours value, so figures of this sort are ordinary contents of the object and not a corner case.

The trouble starts when a reader turns such a number back into minutes. Take a Lateness of 0.3333. Today the only thing available is 0.3333 itself; multiplied by sixty it is 19.998, and a plain cast to int makes that 19. Someone who rounds gets 20. Both look reasonable where they are written, and the two then disagree about the same day.

So the conversion belongs beside the data, written once. I want each hour figure to have a minute companion: WorkMinutes, LatenessMinutes, UndertimeMinutes, OverTimeInMinutes, OverTimeOutMinutes, StayOverMinutes, BreakMinutes and DeductMinutes. All of them go through one private helper, ToWholeMinutes, so no figure can drift to a rule of its own. With the same 0.3333 in Lateness, LatenessMinutes gives 20, and with 0.5 it gives 30.

The companions are read-only. A setter would be a second way to write the same figure, and it would raise the question of what the hour value becomes after someone assigns 20 minutes. The header already puts the burden of consistency on whatever fills the object, and I do not want to add another pair of values that can contradict each other. Each minute value is derived from the hour field on every read, so there is nothing extra to store and nothing to go stale when an hour figure is assigned again.

I considered storing minutes and deriving the hours from them, which would look tidier if minutes were the true unit. It would change what callers get, though. An hour value of 0.3333 would come back as a third, and any seconds inside a span would be lost. The adapter also assigns doubles to these properties by name, for instance WorkHours as input hours less deducted hours. Hours therefore stay the source, and minutes are only a view of them.

A TimeSpan per figure was another option. It would keep the seconds, but then every reader would again have to choose between truncating and rounding, which is exactly the decision I want settled in one place. A plain int answers the question directly and needs no formatting knowledge.

The rounding rule needs care at the midpoint. Math.Round on its own sends halves to the even neighbour, so 22.5 minutes would become 22 while 23.5 would become 24. That is hard to explain to someone reading a timesheet. I pass MidpointRounding.AwayFromZero, so 0.375 hours, which is exactly 22.5 minutes, reads as 23. A negative figure, should one ever be stored, mirrors its positive twin: -0.375 gives -23.

For the last step to int I prefer Convert.ToInt32 over a cast. The value is already whole by then, so Convert does no further rounding. The difference shows only with nonsense such as NaN or infinity, where an unchecked cast yields an arbitrary number and Convert raises an OverflowException. A loud failure is better than a meaningless minute count. It can happen only when a minute property is read, so code that stays with hours is not exposed to it.

One consequence deserves a sentence in the header. Each figure is rounded on its own, so minute values need not add up. With OverTimeIn and OverTimeOut both at 0.34, each is 20.4 minutes and reads as 20, giving 40 together, while the summed 0.68 hours is 40.8 minutes and would round to 41. Anyone totalling figures should add the hours and convert at the end. Forcing the parts to match a total would mean choosing which figure to distort, and this class has no basis for that choice.

The minute values also inherit whatever meaning the hour value has. FlexValidateTiming stores WorkHours with the deductions already taken off, so WorkMinutes after that call is net of deductions too. I do not try to correct or combine figures; the header is explicit that WorkHours is not reduced by BreakHours or DeductHours here, and the new properties should not quietly start doing it.

Compatibility looks simple. The hour properties keep their names, their type and their accessors, and the additions are new members only. The helper needs Math and Convert, so the file gains a using for System. One thing still has to be checked: if some screen binds to this type and generates its columns from the public properties, eight more columns would probably appear there. If so, the column list belongs in that screen.

Tests should pin down the rule and the wiring separately. For the rule, 0 gives 0, 0.5 gives 30, 0.3333 gives 20, 0.375 gives 23 and -0.375 gives -23, with NaN raising OverflowException. For the wiring, giving all eight hour figures distinct values and reading all eight minute figures catches a companion that points at the wrong field, which is the likeliest slip among so many similar properties. A last case should assign an hour figure twice and see the minutes follow, and confirm that reading minutes leaves the stored hours exactly as they were.

@@ -4,8 +4,12 @@
  * StayOverHours is not recomputed from OverTimeIn and OverTimeOut, and WorkHours is not reduced by
  * BreakHours or DeductHours. Whatever fills the object must keep these figures consistent with one
  * another. Values are doubles, so a part-hour is a fraction; for example, thirty minutes late is
- * 0.5 in Lateness.
+ * 0.5 in Lateness. Each figure can also be read in whole minutes through a read-only property that
+ * is derived from the hours on every read. Each one is rounded on its own, so minute figures need
+ * not add up exactly; to total several figures, add the hours first.
  */
+using System;
+
 namespace Lorrerex.eSolution.Class
 {
     /// <summary>
@@ -38,6 +42,17 @@
         }
 
         /// <summary>
+        /// WorkHours in whole minutes.
+        /// </summary>
+        public int WorkMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dWorkHours);
+            }
+        }
+
+        /// <summary>
         /// Lateness hours.
         /// </summary>
         public double Lateness
@@ -68,6 +83,28 @@
         }
 
         /// <summary>
+        /// Lateness in whole minutes.
+        /// </summary>
+        public int LatenessMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dLateness);
+            }
+        }
+
+        /// <summary>
+        /// Undertime (early leave) in whole minutes.
+        /// </summary>
+        public int UndertimeMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dUndertime);
+            }
+        }
+
+        /// <summary>
         /// Over-time-in hours.
         /// </summary>
         public double OverTimeIn
@@ -98,6 +135,28 @@
         }
 
         /// <summary>
+        /// OverTimeIn in whole minutes.
+        /// </summary>
+        public int OverTimeInMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dOverTimeIn);
+            }
+        }
+
+        /// <summary>
+        /// OverTimeOut in whole minutes.
+        /// </summary>
+        public int OverTimeOutMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dOverTimeOut);
+            }
+        }
+
+        /// <summary>
         /// Total stay-over hours, to be divided into OverTimeIn and OverTimeOut hours.
         /// </summary>
         public double StayOverHours
@@ -113,6 +172,17 @@
         }
 
         /// <summary>
+        /// StayOverHours in whole minutes.
+        /// </summary>
+        public int StayOverMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dStayOverHours);
+            }
+        }
+
+        /// <summary>
         /// Break hours.
         /// </summary>
         public double BreakHours
@@ -139,6 +209,36 @@
             get
             {
                 return dDeductHours;
+            }
+        }
+
+        /// <summary>
+        /// Convert hours to whole minutes, to the nearest minute, with a half rounded away from zero.
+        /// </summary>
+        private static int ToWholeMinutes(double dHours)
+        {
+            return Convert.ToInt32(Math.Round(dHours * 60.0D, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// BreakHours in whole minutes.
+        /// </summary>
+        public int BreakMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dBreakHours);
+            }
+        }
+
+        /// <summary>
+        /// DeductHours in whole minutes.
+        /// </summary>
+        public int DeductMinutes
+        {
+            get
+            {
+                return ToWholeMinutes(dDeductHours);
             }
         }
 
